When a migration preview cannot be imported, the only answer it gives is a single false value. It does not say which issues stop the import or which previewed accounts they belong to, so every consumer has to repeat the severity rule and match account names itself. The preview should report the blocking issues, the accounts they affect, the blocking issues of one given account, and any blocking issue that fits no previewed account, so that none gets lost. Whether an import may proceed must not change, nor may the printed or serialized shape of these records.

CanImport runs over ValidationIssues and returns true when none has Error severity. That is the right rule, but it collapses everything into one boolean. Once it is false, a consumer that wants to explain why has to filter the issues again with its own copy of the severity comparison, and then work out by hand which account each one is about. The preview holds both the issues and the account previews, so it is the natural place to answer those questions.

The need is real on the consuming side. The preview step view model in the desktop project loops over the issues and over the accounts separately, and its issue wrapper exposes severity and account name directly. It has the raw material for marking a blocked account, but nothing tells it which account that is. Without help here, the definition of blocking would probably end up written a second time in the view model.

I start by giving that definition one home. An issue can say for itself whether it blocks the import, by comparing its Severity with ValidationSeverity.Error, and CanImport then asks that question instead of making the comparison inline. The result is identical: "all severities differ from Error" and "no issue blocks" are the same condition, and an empty list still yields true. From then on the boolean and the detailed answers cannot drift apart.

Linking an issue to an account is the less obvious part. An issue carries one optional AccountName, while an account preview carries two names, one from the source books and one on the target side. Which of them the validator fills in still has to be checked, and nothing in the property itself says. I therefore accept a match on either. The price is that an issue could be attributed to two accounts if the source name of one equals the target name of another. I prefer that to missing the link, because a wrongly flagged account prompts a look while an unflagged one hides the obstacle.

The comparison is exact and case-sensitive. The name on an issue is most likely copied from the same data that feeds the account preview, so a looser comparison should not be needed, and it could merge two accounts whose names differ only in case. An issue with a null AccountName matches nothing.

That leaves blocking issues that belong to no previewed account, either because they name none or because they name one absent from the preview. If a screen showed blockers only beside their accounts, these would vanish while CanImport stayed false, which is the very confusion I want to remove. So the preview also returns the blocking issues that no account preview claims. Every blocking issue is then reachable either through at least one account or through this remainder.

I make all of these methods, although a property would read more like CanImport. These are records, and the text a record prints for itself includes its public readable properties; a typical JSON serializer likewise writes them out. New computed properties would silently change both. Methods stay out of printing and serialization, and since none of this adds stored state, record equality is not affected either. The cost is that a view cannot bind to them directly, but a view model can call them. Each call evaluates afresh, which is fine for lists of preview size.

Take a preview with accounts Checking and Savings and three issues: an Error naming Savings, a non-Error issue naming Checking, and an Error with no account name. Today CanImport is false and that is all the preview says. With the change CanImport is still false, the blocking issues are the two Errors in their existing order, the blocked accounts contain only Savings, asking about Checking gives an empty list, and the unclaimed remainder holds the third issue. If both Errors are taken away, CanImport is true and all of those lists are empty, even though the issue on Checking is still there.

Tests should pin that mixed case down, along with a match through each of the two account names, a name differing only in case that must not match, and an Error naming an account the preview does not contain, which has to land in the remainder. It is also worth asserting that CanImport is true exactly when the list of blocking issues is empty, and that a printed issue shows no new member. The opening comment of the file speaks only of whether the import may proceed as being computed, so it should also cover which issues and accounts hold it back.

@@ -1,7 +1,7 @@
 /*
  * Immutable records describe a migration preview: overall counts and an optional date range,
- * per-account totals, sample transactions, and validation issues. Whether the import may proceed
- * is computed from the issue severities, not stored.
+ * per-account totals, sample transactions, and validation issues. Whether the import may proceed,
+ * and which issues and accounts hold it back, is computed from the issues, not stored.
  */
 namespace RenlaRa.Application.Import.QboMigration.DTOs;
 
@@ -32,7 +32,33 @@
     /// True when no issue has Error severity; issues of any other severity do not block import.
     /// With an empty list, All returns true, so a preview built without issues can import.
     /// </summary>
-    public bool CanImport => ValidationIssues.All(v => v.Severity != ValidationSeverity.Error);
+    public bool CanImport => ValidationIssues.All(v => !v.BlocksImport());
+
+    /// <summary>
+    /// The issues that make CanImport false, in the order of ValidationIssues. This and the lookups
+    /// below are methods, so the printed and serialized members of the record stay as they are.
+    /// </summary>
+    public IReadOnlyList<ValidationIssueDto> GetBlockingIssues() =>
+        ValidationIssues.Where(v => v.BlocksImport()).ToList();
+
+    /// <summary>
+    /// The blocking issues that name the given account.
+    /// </summary>
+    public IReadOnlyList<ValidationIssueDto> GetBlockingIssues(AccountPreviewDto account) =>
+        ValidationIssues.Where(v => v.BlocksImport() && account.IsNamedBy(v)).ToList();
+
+    /// <summary>
+    /// The previewed accounts named by at least one blocking issue.
+    /// </summary>
+    public IReadOnlyList<AccountPreviewDto> GetBlockedAccounts() =>
+        AccountPreviews.Where(a => GetBlockingIssues(a).Count > 0).ToList();
+
+    /// <summary>
+    /// The blocking issues that name no previewed account. Show these next to the blocked accounts,
+    /// otherwise CanImport can be false without a visible cause.
+    /// </summary>
+    public IReadOnlyList<ValidationIssueDto> GetUnmatchedBlockingIssues() =>
+        GetBlockingIssues().Where(v => !AccountPreviews.Any(a => a.IsNamedBy(v))).ToList();
 }
 
 /// <summary>
@@ -48,6 +74,14 @@
     public decimal TotalWithdrawals { get; init; }
     public decimal Balance { get; init; }
     public bool FlipSign { get; init; }
+
+    /// <summary>
+    /// True when the issue's account name equals either name of this account. The comparison is
+    /// exact, and an issue without an account name matches no account.
+    /// </summary>
+    public bool IsNamedBy(ValidationIssueDto issue) =>
+        issue.AccountName is { } name
+        && (name == QboAccountName || name == RenlaRaAccountName);
 }
 
 /// <summary>
@@ -64,7 +98,8 @@
 }
 
 /// <summary>
-/// A validation issue found during migration preview.
+/// A validation issue found during migration preview. AccountName is optional; an issue without it
+/// is tied to no previewed account.
 /// </summary>
 public record ValidationIssueDto
 {
@@ -76,4 +111,9 @@
     public ValidationSeverity Severity { get; init; }
     public string? AccountName { get; init; }
     public string? CategoryName { get; init; }
+
+    /// <summary>
+    /// True for Error severity, the only severity that keeps the import from proceeding.
+    /// </summary>
+    public bool BlocksImport() => Severity == ValidationSeverity.Error;
 }
